Reading a point from an output file whose last snapshot is still being written behaves differently in each reader. The hydrodynamic one throws, the other two throw only when the cut falls inside a value, and all can throw on a half-written time. A snapshot without a complete time should count as absent and return null. Hydrodynamic reads should also return null when a requested value is missing. Water column and water quality reads should keep returning what is there, treating a cut value as missing. A file the water column reader opened itself must be closed when the snapshot is absent. Complete snapshots must read exactly as today.

The point readers serve files that a model run may still be appending to, so the last snapshot can stop at any byte. Each ReadDataHF seeks to the snapshot, gives null when it starts at or past the end of the stream, refreshes the cached time, buffers some bytes and walks them with GetData. The first three steps are written out three times, and GetData itself exists in three copies that do not agree. That disagreement is the cause of the uneven behaviour.

The water column copy tests bufIdx against buffer.Length in both of its loops and moves the index on regardless. The water quality copy tests only in the loop that runs layer by layer, and there it stops the index once it leaves the buffer; its other loop has no test. The hydrodynamic copy has no test at all, so any missing float ends in an exception from BitConverter.

Even the copies that do test are slightly wrong. The condition is bufIdx < buffer.Length, which asks whether one byte is present, while ToSingle needs four. Take a buffer of 10 bytes and an index of 8. The condition holds, only two bytes remain, and ToSingle throws. If the buffer is 8 bytes long instead, the same read is skipped quietly. So whether a cut file throws depends on where inside a float the writing stopped.

The time has a similar gap. Take a header of 16, a block of 108 and snapshot 2, which starts at byte 232. If the stream is 237 bytes long, the start is not past the end, so the present test lets it through. When the cached times cover that index, ReadDouble then finds five bytes and throws an EndOfStreamException. A snapshot without a complete time has no field data either, because in these layouts the field begins after the time, so treating it as absent loses nothing.

I want one seek and one walk in the base class, used by all three readers. Correcting the condition in each copy would be a smaller step, but it would leave three bodies that have already drifted once, plus three seeks needing the same extra test. The walk is the same job everywhere: a span of classes times layers, in one of two orders, either decoded or skipped. Nothing in it depends on which file is being read.

The shared seek computes the snapshot start, compares the remaining length with the size of a double, refreshes the cached time under the same condition as now, and leaves the stream at the requested place in the field. For the 237-byte example, 237 minus 232 is 5, which is less than 8, so it reports the snapshot as absent and the reader returns null. A start past the end gives a negative remainder and takes the same way out, so the existing null case is still covered.

The shared walk advances the buffer index and the position by the full span first, and then computes each float's own index from the class, the layer and the order. With layer-major order, class 1 and layer 0 of a three-layer span sit at float 3; in the other order with two classes, the same entry sits at float 1. Those are the places the nested loops reach today. A float is decoded only if its index plus four does not exceed the buffer length, so 8 plus 4 against 10 is refused and the entry keeps what the resize left there.

The remaining question is what a missing value should mean. For the water column and water quality readers I keep the present meaning: whatever is there is returned, and the rest stays as the resize leaves it. Turning those results into null would be tidier, but it would change reads that succeed today, and the sizes these readers work with come from parameter registration, which I would have to check before relying on an exact fit. A stricter rule there could therefore reject more than cut files.

The hydrodynamic reader is different, because a missing requested value throws today and no successful result has to be preserved. Filling the gap silently would also be harmful: the water surface elevation is the sum of bottom elevation and depth, and a missing depth would yield a number that looks valid. So this reader asks the shared walk for whole spans only, through a small overridable property, and an incomplete requested span comes back as null. I prefer that to another argument on GetData, since every hydrodynamic call would need it and the public signature can stay as it is.

A concrete case for that reader is a point where only six bytes are left and the water surface elevation is requested. Today the first float decodes, and the second starts at index 4, needs bytes up to 8, and throws. With the shared walk the first span ends at 4 and is accepted, the second ends at 8, which is more than 6, and depth becomes null. The branch must test for that before it adds the two, and so must the Velocity branch, which combines two decoded values the same way. I leave the Velocity sum itself alone, as it is a separate matter.

The rule applies only to spans that are actually requested. If the cut falls in the velocities, a depth request still returns its depth, because skipped spans only move the index and never touch result. A request for a parameter that none of the branches decode keeps the three-row array it starts with. That is more precise than comparing the buffer with the size of a whole cell, which would throw away elevations that are complete.

The water column reader has one more fault on this path. It opens the file itself when nobody else has, and closes it at the end only in that case, but the early return for an absent snapshot skips the close. Since more reads will now take that way out, it has to close there too, and only when it did the opening. The calibration code checks IsOpened on a station's reader, so a file left open by accident is a state other code can observe.

For compatibility, GetData keeps its name, parameters and defaults and remains public, now inherited, so calls on any of the three classes still compile. The water quality class also has an unrelated GetData overload; its argument types differ entirely, so the two should not compete for a call. One small difference is that the water quality index now always moves by the full span, even beyond the buffer. Its ReadDataHF makes one walk per read and does not use the index afterwards, so its result does not change.

Tests should pin complete files first: all three readers must return the same values as now, in both orders and with a nonzero starting layer. Then a file should be cut at several lengths: inside the time, inside the first scalar, between elevation and depth, inside a velocity float, and exactly at the end of the requested point. The last of these must still succeed, as it guards the comparison against being off by one. One more case should check that the water column reader is closed after an absent snapshot if it was closed before, and still open if the caller had opened it.

@@ -99,6 +99,70 @@
         }
 
         /// <summary>
+        /// Decides what GetData does when the buffer ends before a requested span does: false keeps
+        /// the values that are there, true sets the whole result to null.
+        /// </summary>
+        protected virtual bool WholeSpanOnly => false;
+
+        /// <summary>
+        /// Moves the stream to fieldSkip bytes into the field of snapshot timeIdx and returns that
+        /// place in position. Returns false when the file ends before the snapshot's time does;
+        /// e.g. a start at byte 232 in a file of 237 bytes leaves 5 of the 8 bytes needed.
+        /// </summary>
+        protected bool SeekSnapshot(int timeIdx, long fieldSkip, out long position)
+        {
+            position = this.m_HeaderSize + timeIdx * this.m_BlockSize;
+            this.m_Stream.Position = position;
+            if (this.m_Stream.Length - position < sizeof(double)) return false;
+
+            // Refreshes the cached time for this snapshot in place whenever the cache covers
+            // timeIdx.
+            if (this.m_Times != null && timeIdx < this.m_Times.Length) this.m_Times[timeIdx] = this.m_Reader.ReadDouble();
+            position += this.m_FieldOffset + fieldSkip;
+            this.m_Stream.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads or skips clsCnt × (kc - k0) floats starting at bufIdx. Both bufIdx and the returned
+        /// position advance by the full span, even past the buffer end; e.g. k0 0, kc 3 and clsCnt 2
+        /// cover 6 floats, 24 bytes. When reading, result is resized to clsCnt × kc and each value
+        /// goes to layer k + k0.
+        /// </summary>
+        public long GetData(long position, int k0, int kc, int clsCnt, byte[] buffer, ref int bufIdx, ref Single[][] result,
+                bool read = false, bool lyrMajor = false)
+        {
+            var layers = kc - k0;
+            var cnt = clsCnt * layers;
+            var start = bufIdx;
+
+            bufIdx += cnt * 4;
+            position += (long)cnt * 4;
+            if (!read) return position;
+
+            if (this.WholeSpanOnly && bufIdx > buffer.Length)
+            {
+                result = null;
+                return position;
+            }
+
+            Common.SystemHelpers.ArrayResize.Resize2D(ref result, clsCnt, kc);
+            for (int i = 0; i < clsCnt; i++)
+            {
+                for (int k = 0; k < layers; k++)
+                {
+                    // With lyrMajor set, all layers of one class are consecutive; otherwise, for
+                    // each layer, every class comes in turn.
+                    var idx = start + 4 * (lyrMajor ? i * layers + k : k * clsCnt + i);
+                    // A float that is not completely in the buffer is missing, and its entry keeps
+                    // whatever the resize left there.
+                    if (idx + 4 <= buffer.Length) result[i][k + k0] = BitConverter.ToSingle(buffer, idx);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Needs an open stream and a scanned layout; e.g. header 16, block 108, field offset 8 and
         /// cell size 4 put cell 2 of snapshot 1 at 16 + 108 + 8 + 8 = 140.
         /// </summary>
@@ -243,8 +307,8 @@
 
         /// <summary>
         /// Returns parId's values at point iPt for snapshot timeIdx as [class][layer]. It returns
-        /// null when the model has no such parameter or the block starts at or past the end of the
-        /// file. The buffer is walked in the same parameter order that ScanData registered. Only
+        /// null when the model has no such parameter or the file ends before the snapshot's time
+        /// does. The buffer is walked in the same parameter order that ScanData registered. Only
         /// the block whose parameter matches parId is decoded; the others just advance the byte
         /// position and buffer index.
         /// </summary>
@@ -269,16 +333,12 @@
             // undone at the end.
             if (!ret) Open(false);
 
-            position = this.m_HeaderSize + timeIdx *  this.m_BlockSize;
-            this.m_Stream.Position = position;
-
-            if (this.m_Stream.Position >= this.m_Stream.Length) return null;
-
-            // Refreshes the cached time for this snapshot in place whenever the cache covers
-            // timeIdx.
-            if (this.m_Times != null && timeIdx < this.m_Times.Length) this.m_Times[timeIdx] = this.m_Reader.ReadDouble();
-            position += this.m_FieldOffset;
-            this.m_Stream.Position = position;
+            if (!this.SeekSnapshot(timeIdx, 0, out position))
+            {
+                // An open made here is undone on this way out too.
+                if (!ret) this.Close();
+                return null;
+            }
             // Recomputed from the block size, so the buffer below holds exactly one snapshot's
             // field.
             m_FieldSize = (int)m_BlockSize - m_FieldOffset;
@@ -351,57 +411,6 @@
             // Closes only when this method opened the file.
             if (!ret) this.Close();
             return result;
-        }
-
-        /// <summary>
-        /// Reads or skips clsCnt × (kc - k0) floats starting at bufIdx, and returns position
-        /// advanced by the same byte count; e.g. k0 0, kc 3 and clsCnt 2 cover 6 floats, 24 bytes.
-        /// When reading, result is resized to clsCnt × kc and each value goes to layer k + k0.
-        /// </summary>
-        public long GetData(long position, int k0, int kc, int clsCnt, byte[] buffer, ref int bufIdx, ref Single[][] result,
-                bool read = false, bool lyrMajor = false)
-        {
-            var layers = kc - k0;
-            var cnt = clsCnt * layers;
-
-            if (read)
-            {
-                // read active mask
-                Common.SystemHelpers.ArrayResize.Resize2D(ref result, clsCnt, kc);
-                // With lyrMajor set, all layers of one class are consecutive; otherwise, for each
-                // layer, every class comes in turn.
-                if (lyrMajor) // read by layer, class
-                {
-                    for (int i = 0; i < clsCnt; i++)
-                    {
-                        for (int k = 0; k < layers; k++)
-                        {
-                            // Past the buffer end the read is skipped but bufIdx still advances,
-                            // so that entry keeps whatever the resize left there.
-                            if(bufIdx < buffer.Length) result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                            bufIdx += 4;
-                        }
-                    }
-                }
-                else // read by class, layer
-                {
-                    for (int k = 0; k < layers; k++)
-                    {
-                        for (int i = 0; i < clsCnt; i++)
-                        {
-                            if (bufIdx < buffer.Length) result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                            bufIdx += 4;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                bufIdx += cnt * 4;
-            }
-
-            position += (long)cnt * 4;
-            return position;
         }
     }
 
@@ -631,16 +640,10 @@
         {
             float[][] result = null;
 
-            var position = this.m_HeaderSize + timeIdx * this.m_BlockSize;
-            var ret = this.IsOpened;
-            if (!ret) return null;
-            this.m_Stream.Position = position;
-
-            if (this.m_Stream.Position >= this.m_Stream.Length) return null;
-            if (this.m_Times != null && timeIdx < this.m_Times.Length)
-                this.m_Times[timeIdx] = this.m_Reader.ReadDouble();
-            position = position + this.m_FieldOffset + iPt * m_CellSize;
-            this.m_Stream.Position = position;
+            if (!this.IsOpened) return null;
+            long position;
+            // A snapshot whose time is not completely in the file gives null.
+            if (!this.SeekSnapshot(timeIdx, iPt * m_CellSize, out position)) return null;
 
             // Buffers one cell, m_KC × layer size bytes, instead of the whole field.
             int size = m_CellSize;
@@ -682,57 +685,6 @@
             }
             return r;
         }
-
-        /// <summary>
-        /// Same walk as the water column version. Here the layer-major branch has no bounds check,
-        /// while the other branch checks the bounds and also advances bufIdx only while inside the
-        /// buffer.
-        /// </summary>
-        public long GetData(long position, int k0, int kc, int clsCnt, byte[] buffer,ref int bufIdx, ref Single[][] result,
-                bool read = false, bool lyrMajor = false)
-        {
-            int layers = kc - k0;
-            var cnt = clsCnt * layers;
-
-            if (read)
-            {
-                // read active mask
-                Common.SystemHelpers.ArrayResize.Resize2D(ref result, clsCnt, kc);
-                // read by layer then class
-                if (lyrMajor)
-                {
-                    for (int i = 0; i < clsCnt; i++)
-                    {
-                        for (int k = 0; k < layers; k++)
-                        {
-                            result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                            bufIdx += 4;
-                        }
-                    }
-                }
-                else // read by class then layer
-                {
-                    for (int k = 0; k < layers; k++)
-                    {
-                        for (int i = 0; i < clsCnt; i++)
-                        {
-                            if (bufIdx < buffer.Length)
-                            {
-                                result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                                bufIdx += 4;
-                            }
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                bufIdx += cnt * 4;
-            }
-            position += (long)cnt * 4;
-            return position;
-        }
     }
 
     /// <summary>
@@ -818,7 +770,8 @@
         /// <summary>
         /// Requires the file to be open. The buffer starts at point iPt's cell and holds at most one
         /// field size. The two leading scalars come in order: bottom elevation, then water depth;
-        /// the water surface elevation is their sum.
+        /// the water surface elevation is their sum. Returns null when the file ends before the
+        /// snapshot's time or before a requested value does.
         /// </summary>
         public override float[][] ReadDataHF(Common.Enums.Parameters parId, int timeIdx, int nPts, int iPt, Cell cell = null)
         {
@@ -833,14 +786,8 @@
             bool useGridMask = false;
             if (this.m_ver >= 100) nPts = nPoints;
 
-            position = this.m_HeaderSize + timeIdx * this.m_BlockSize;
-            this.m_Stream.Position = position;
-
-            // A snapshot that starts at or past the end of the file gives null.
-            if (this.m_Stream.Position >= this.m_Stream.Length) return null;
-
-            if (this.m_Times != null && timeIdx < this.m_Times.Length) this.m_Times[timeIdx] = this.m_Reader.ReadDouble();
-            this.m_Stream.Position = position + this.m_FieldOffset + iPt * this.m_CellSize;
+            // A snapshot whose time is not completely in the file gives null.
+            if (!this.SeekSnapshot(timeIdx, iPt * this.m_CellSize, out position)) return null;
             m_FieldSize = (int)m_BlockSize - m_FieldOffset;
             var buffer = m_Reader.ReadBytes((int)m_FieldSize);
             int bufIdx = 0;
@@ -853,6 +800,8 @@
                 // in result[0][0].
                 position = this.GetData(position, 0, 1, 1, buffer, ref bufIdx, ref belv, true, true);
                 position = this.GetData(position, 0, 1, 1, buffer, ref bufIdx, ref depth, true, true);
+                // Without both parts there is no sum to return.
+                if (belv == null || depth == null) return null;
                 Common.SystemHelpers.ArrayResize.Resize2D(ref result, 1, 1);
                 result[0][0] = belv[0][0] + depth[0][0];
             }
@@ -863,6 +812,7 @@
                         useGridMask, true);
                 position = this.GetData(position, 0, 1, 1, buffer, ref bufIdx, ref v,
                         useGridMask, true);
+                if (u == null || v == null) return null;
 
                 Common.SystemHelpers.ArrayResize.Resize2D(ref result, par.Classes, par.Layers);
                 result[0][0] = u[0][0] + v[0][0];
@@ -909,48 +859,9 @@
         }
 
         /// <summary>
-        /// Has no bounds checks, so the buffer must hold every float requested; BitConverter throws
-        /// if it runs short.
-        /// </summary>
-        public long GetData(long position, int k0, int kc, int clsCnt, byte[] buffer, ref int bufIdx, ref Single[][] result,
-                bool read = false, bool lyrMajor = false)
-        {
-            var layers = kc - k0;
-            var cnt = clsCnt * layers;
-            if (read)
-            {
-                // read active mask
-                Common.SystemHelpers.ArrayResize.Resize2D(ref result, clsCnt, kc);
-                if (lyrMajor)
-                {
-                    for (int i = 0; i < clsCnt; i++)
-                    {
-                        for (int k = 0; k < layers; k++)
-                        {
-                            result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                            bufIdx += 4;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < layers; k++)
-                    {
-                        for (int i = 0; i < clsCnt; i++)
-                        {
-                            result[i][k + k0] = BitConverter.ToSingle(buffer, bufIdx);
-                            bufIdx += 4;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                bufIdx += cnt * 4;
-            }
-
-            position += (long)cnt * 4;
-            return position;
-        }
+        /// A partly written elevation, depth or velocity would pass for a real value, so a requested
+        /// span that is cut short gives null.
+        /// </summary>
+        protected override bool WholeSpanOnly => true;
     }
 }
